ShowKeyboard and ShowKeypad accept whatever the operator confirms. A script that needs a setpoint between two limits, or a code of a certain length, has to check the result, show a message and open the entry window again by itself. Please add two script functions, ShowKeyboardWithLimits and ShowKeypadWithLimits, which take an inclusive minimum and maximum text length or value. An entry outside the limits should be explained to the operator, who can then correct it or cancel. Limits that can never be met should raise an ArgumentException. The existing functions must behave as before, and their documentation should say what a cancelled entry returns.

ShowKeyboard and ShowKeypad each build one window, show it through IWindowManager.ShowCenteredDialog and return the result. The only decision they make is whether the dialog result is true. If it is, keyboard.Text or keypad.Value goes straight back to the script. Nothing in either function compares the entry with what the script can actually use.

For an operator interface this is a real gap, because most numeric entries are setpoints with a permitted range and many text entries are codes with a permitted length. Today each script has to test the returned value, show its own message and call the function again. That loop is easy to get wrong, because the return value alone does not always tell a script whether the operator confirmed or cancelled.

The keypad shows the difficulty. On cancel ShowKeypad returns initialValue, so a script that loops until the value is in range never ends for an operator who keeps cancelling when initialValue itself is out of range. The keyboard has a similar problem, since a cancelled entry and a confirmed empty text both come back as string.Empty. Only the code that sees the dialog result can separate the two cases, so the repeat loop belongs here and not in the scripts.

I considered adding optional limit parameters to the two existing functions. Both carry the Published attribute, so they are probably discovered and bound by their signature, and a longer parameter list could disturb bindings that already exist. Another source file also uses ShowKeyboard and ShowKeypad in their present form. Separate functions with their own names, ShowKeyboardWithLimits and ShowKeypadWithLimits, avoid that risk. Distinct names are also safer than overloads, because I would have to check whether the function lookup can tell overloads apart.

A second alternative is to set limits on the KeyPad and TouchKeyboard controls, so that an invalid entry cannot be confirmed at all. The present code sets only DecimalPlaces, InitialValue and Zoom on the keypad, and IsPasswordEntry, Text and Zoom on the keyboard. I have no evidence here that either control supports limits, so I check the value after confirmation, which needs only members that are already used.

The old and the new functions need the same step: show one window and learn both whether it was confirmed and what was entered. I put that step into two private helpers, TryEnterText and TryEnterValue, which return the confirmation as a bool and the entry through an out parameter. ShowKeyboard and ShowKeypad then become a single call plus their existing cancel result. The zoom still passes through ValidateZoom, and the property values are the same as before, so callers of the two existing functions get what they get today.

The limited functions loop around the same helpers. While the operator confirms, the entry is compared with the limits. An entry within them is returned, and any other entry leads to a warning box that states the permitted range, after which the window opens again. A new control is created for every round, because a WPF window cannot be shown again once it has been closed, and the controls are probably windows or are hosted in one.

The window reopens with the rejected entry instead of the original one. An operator who typed nine characters where eight are allowed should only have to delete one, not type the whole text again. The original value still matters on cancel, so the keypad function keeps initialValue untouched and tracks the current entry in a separate variable.

Take ShowKeypad with an initial value of 50 and no decimal places, where the operator confirms 500. The present code returns 500, and so does the new ShowKeypad. ShowKeypadWithLimits with the limits 0 and 100 rejects 500, shows "The value must be between 0 and 100." and reopens the keypad at 500. If the operator then confirms 80, the result is 80. If the operator cancels instead, the result is 50.

For text, suppose the current text is "AB12" and the operator clears it and confirms. ShowKeyboard returns an empty string, exactly as it does for a cancel. ShowKeyboardWithLimits with the lengths 4 and 8 does not accept the empty text and asks again, and a cancel returns an empty string. With a minimum length of at least 1, an empty result can therefore only mean that the operator cancelled, which gives scripts a reliable test. I keep string.Empty as the cancel result so that both keyboard functions agree.

Limits that no entry can satisfy would trap the operator in a loop that only a cancel can end, so they are rejected before any window opens. For text, this means a negative maximum length or a minimum length above the maximum length. For values, I write the condition as the negation of minimum <= maximum, because it then also catches double.NaN, for which every ordered comparison is false. Infinite limits pass this test, so a script can leave one side open with double.PositiveInfinity or double.NegativeInfinity.

Some cases remain for the script author. A range such as 0.2 to 0.8 with zero decimal places contains no whole number, so the operator can only cancel. I do not try to detect this, since it depends on how the keypad treats DecimalPlaces. An initial value outside the limits comes back unchanged on cancel, because replacing it with a limit would invent a value that nobody entered. The documentation of the new function states that rule.

The warning text uses CultureInfo.CurrentCulture, so that a limit such as 0.5 appears with the decimal separator the operator expects, and this needs the System.Globalization namespace. The text contains only the limits and never the entry. That matters when hideCharacters is true, because a masked entry must not appear in a message box. The masking itself is passed on again in every round. The message texts are English constants in this class, and they could move to a localized resource later.

A test should use an IWindowManager substitute that confirms or cancels in a set order, and it needs some way to dismiss the warning box. It should pin down that entries exactly on the minimum and on the maximum are accepted, that a rejected entry opens a second window starting from that entry, and that a cancel after a rejection returns initialValue or an empty string. It should also check that reversed limits, a NaN limit and a negative maximum length throw an ArgumentException without opening a window. For the two existing functions, one confirmed and one cancelled entry each are enough to show that their results have not changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Cognex.Designer.Core;
@@ -25,6 +26,11 @@
     /// <summary>Indicates that the function belongs to the HMI category.</summary>
     public const string HmiFunctionCategory = "HMI";
 
+    // Texts shown to the operator when an entry is outside its limits.
+    private const string EntryRejectedTitle = "Invalid entry";
+    private const string LengthRejectedFormat = "The text must be between {0} and {1} characters long.";
+    private const string ValueRejectedFormat = "The value must be between {0} and {1}.";
+
     #region Public Methods
     /// <summary>
     /// Closes the specified page. If no page navigator is available, the function does nothing.
@@ -156,7 +162,7 @@
     /// <param name="currentText">The current text on entry, which will be the default text.</param>
     /// <param name="hideCharacters">Set to <see langword="true"/> to mask keyboard characters, or <c>false</c> to show keyboard characters.</param>
     /// <param name="zoom">The zoom factor for the keyboard.</param>
-    /// <returns>The resulting text.</returns>
+    /// <returns>The resulting text, or an empty string if the entry is cancelled.</returns>
     /// <remarks>This function must be called on the dispatcher thread.</remarks>
     [Published]
     [ComponentZone(ComponentZone.Runtime)]
@@ -164,13 +170,54 @@
     [Category(HmiFunctionCategory)]
     public static string ShowKeyboard(string currentText, bool hideCharacters, double zoom = 1.0)
     {
-      // The zoom is clamped to the range 0.5 to 5.0 before the keyboard is built. For example, 8.0
-      // becomes 5.0.
-      var keyboard = new TouchKeyboard { IsPasswordEntry = hideCharacters, Text = currentText, Zoom = ValidateZoom(zoom) };
+      string text;
 
       // Any dialog result other than true returns an empty string, not currentText. A cancelled
       // entry therefore looks the same as cleared text.
-      return Locator.Current.GetInstance<IWindowManager>().ShowCenteredDialog(keyboard) == true ? keyboard.Text : string.Empty;
+      return TryEnterText(currentText, hideCharacters, zoom, out text) ? text : string.Empty;
+    }
+
+    /// <summary>
+    /// Opens a text entry keyboard and repeats the entry until the text length is within the limits or the entry is cancelled.
+    /// </summary>
+    /// <param name="currentText">The current text on entry, which will be the default text.</param>
+    /// <param name="hideCharacters">Set to <see langword="true"/> to mask keyboard characters, or <c>false</c> to show keyboard characters.</param>
+    /// <param name="minimumLength">The smallest accepted number of characters.</param>
+    /// <param name="maximumLength">The largest accepted number of characters.</param>
+    /// <param name="zoom">The zoom factor for the keyboard.</param>
+    /// <returns>The accepted text, or an empty string if the entry is cancelled.</returns>
+    /// <exception cref="ArgumentException">Thrown if no text can satisfy the limits.</exception>
+    /// <remarks>This function must be called on the dispatcher thread.</remarks>
+    [Published]
+    [ComponentZone(ComponentZone.Runtime)]
+    [Dispatcher(ComponentDispatcher.UI)]
+    [Category(HmiFunctionCategory)]
+    public static string ShowKeyboardWithLimits(
+      string currentText,
+      bool hideCharacters,
+      int minimumLength,
+      int maximumLength,
+      double zoom = 1.0)
+    {
+      if (maximumLength < 0 || minimumLength > maximumLength)
+      {
+        throw new ArgumentException("The maximum length must not be negative or less than the minimum length.", "maximumLength");
+      }
+
+      // A rejected text is offered again, so the operator can correct it.
+      string text = currentText;
+      while (TryEnterText(text, hideCharacters, zoom, out text))
+      {
+        text = text ?? string.Empty;
+        if (text.Length >= minimumLength && text.Length <= maximumLength)
+        {
+          return text;
+        }
+
+        ShowEntryRejected(LengthRejectedFormat, minimumLength, maximumLength);
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -179,7 +226,7 @@
     /// <param name="initialValue">The default value of the entry.</param>
     /// <param name="decimalPlaces">The valid number of decimal places (24 max, 0 to disallow).</param>
     /// <param name="zoom">The zoom factor.</param>
-    /// <returns>Returns the new value.</returns>
+    /// <returns>Returns the new value, or <paramref name="initialValue"/> if the entry is cancelled.</returns>
     /// <remarks>This function must be called on the dispatcher thread.</remarks>
     [Published]
     [ComponentZone(ComponentZone.Runtime)]
@@ -187,10 +234,55 @@
     [Category(HmiFunctionCategory)]
     public static double ShowKeypad(double initialValue, int decimalPlaces, double zoom = 1.0)
     {
-      var keypad = new KeyPad { DecimalPlaces = decimalPlaces, InitialValue = initialValue, Zoom = ValidateZoom(zoom) };
+      double value;
 
       // If the dialog is cancelled, the caller gets initialValue back unchanged.
-      return Locator.Current.GetInstance<IWindowManager>().ShowCenteredDialog(keypad) == true ? keypad.Value : initialValue;
+      return TryEnterValue(initialValue, decimalPlaces, zoom, out value) ? value : initialValue;
+    }
+
+    /// <summary>
+    /// Opens a numeric data entry window and repeats the entry until the value is within the limits or the entry is cancelled.
+    /// </summary>
+    /// <param name="initialValue">The default value of the entry.</param>
+    /// <param name="decimalPlaces">The valid number of decimal places (24 max, 0 to disallow).</param>
+    /// <param name="minimum">The smallest accepted value.</param>
+    /// <param name="maximum">The largest accepted value.</param>
+    /// <param name="zoom">The zoom factor.</param>
+    /// <returns>
+    /// Returns the accepted value. If the entry is cancelled, returns <paramref name="initialValue"/>, even if it is outside the limits.
+    /// </returns>
+    /// <exception cref="ArgumentException">Thrown if the minimum is greater than the maximum, or if a limit is not a number.</exception>
+    /// <remarks>This function must be called on the dispatcher thread.</remarks>
+    [Published]
+    [ComponentZone(ComponentZone.Runtime)]
+    [Dispatcher(ComponentDispatcher.UI)]
+    [Category(HmiFunctionCategory)]
+    public static double ShowKeypadWithLimits(
+      double initialValue,
+      int decimalPlaces,
+      double minimum,
+      double maximum,
+      double zoom = 1.0)
+    {
+      // The negated comparison is also true if one of the limits is NaN.
+      if (!(minimum <= maximum))
+      {
+        throw new ArgumentException("The minimum must be a number that is not greater than the maximum.", "minimum");
+      }
+
+      // A rejected value is offered again, so the operator can correct it.
+      double value = initialValue;
+      while (TryEnterValue(value, decimalPlaces, zoom, out value))
+      {
+        if (value >= minimum && value <= maximum)
+        {
+          return value;
+        }
+
+        ShowEntryRejected(ValueRejectedFormat, minimum, maximum);
+      }
+
+      return initialValue;
     }
 
     /// <summary>
@@ -289,6 +381,35 @@
     #endregion
     #region Private Methods
 
+    // Shows the keyboard once. Returns true only if the operator confirmed the entry.
+    private static bool TryEnterText(string currentText, bool hideCharacters, double zoom, out string text)
+    {
+      // The zoom is clamped to the range 0.5 to 5.0 before the keyboard is built. For example, 8.0
+      // becomes 5.0.
+      var keyboard = new TouchKeyboard { IsPasswordEntry = hideCharacters, Text = currentText, Zoom = ValidateZoom(zoom) };
+      bool confirmed = Locator.Current.GetInstance<IWindowManager>().ShowCenteredDialog(keyboard) == true;
+
+      text = confirmed ? keyboard.Text : null;
+      return confirmed;
+    }
+
+    // Shows the keypad once. Returns true only if the operator confirmed the entry.
+    private static bool TryEnterValue(double initialValue, int decimalPlaces, double zoom, out double value)
+    {
+      var keypad = new KeyPad { DecimalPlaces = decimalPlaces, InitialValue = initialValue, Zoom = ValidateZoom(zoom) };
+      bool confirmed = Locator.Current.GetInstance<IWindowManager>().ShowCenteredDialog(keypad) == true;
+
+      value = confirmed ? keypad.Value : initialValue;
+      return confirmed;
+    }
+
+    // Tells the operator the accepted limits. The entry itself is not shown, as it may be masked.
+    private static void ShowEntryRejected(string format, object minimum, object maximum)
+    {
+      string message = string.Format(CultureInfo.CurrentCulture, format, minimum, maximum);
+      MessageBox.Show(message, EntryRejectedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private static bool CheckPageExists(string pageName)
     {
       // The match is ordinal and ignores case, so "Main" finds "MAIN". A null name never matches.
